The pre-run countdown misbehaves when it is shown again while an earlier countdown is still running. Each show starts a fresh countdown and forgets the previous one. Both then flash the images on top of each other and both end by showing the Bee and starting the run, so the run is started twice. The equip button only stops the newest countdown, so the older one can still start the run while the shop is open. A late equip click after the countdown has ended should do nothing. Only one countdown should ever be live, and interrupting it must really stop it.

Each `OnShow` calls `StartCoroutine(ShowStarts())` and stores the result in `_showStarts`. It never checks whether that field already holds a countdown that is still running. The coroutine is only stopped in `OnBtnClick` for "btn_equip", and that always stops whatever `_showStarts` points to at that moment. The field is never cleared, even when `ShowStarts` runs to its end and calls `DelayedHideNode`, sets `Bee.Visible = true` and calls `Bee.GameStart()`. So the field cannot tell the rest of the class whether a countdown is live.

The node is a child of a `GameWnd`, which keeps it in a field and shows it before a run. If it is shown a second time before the first countdown has finished, for example by a restart or by the shop sending the player back, the first coroutine keeps running. Its reference is overwritten and nothing can stop it any more. Take two shows one second apart. The whole countdown takes 3.0 s, as the comment in `ShowStarts` says. The first coroutine reaches its end at 3.0 s after the first show and calls `GameStart`. The second reaches its end at 4.0 s and calls `GameStart` again, along with a second `DelayedHideNode`. In between, both coroutines toggle `enabled` on the same four images and fade them, so the digits flicker between two phases.

The equip path is worse in the same situation. A click at 2.0 s stops only the second coroutine, opens the shop and hides the node. The orphaned first coroutine still reaches its tail at 3.0 s. It makes the Bee visible and starts the run behind the open shop. The comment in `OnBtnClick` promises that the Bee stays hidden and `GameStart` is not called from here, and that promise is broken.

There is a smaller gap on the same path. Because `_showStarts` is never cleared, `OnBtnClick` cannot tell a live countdown from a finished one. The end of `ShowStarts` disables the button. But a click handled in the same frame the countdown finishes, or a second click before the node hides, still reaches `_game.ShowShop()`. That opens the shop over a run that has already started, or opens it twice.

The fix I want is to make `_showStarts` mean exactly "the countdown that is running now, or null". A small private `StopCountdown` does the stopping in one place: if the field is non-null it calls `StopCoroutine` on it and sets it to null. `OnShow` calls it before starting the new coroutine, so at most one countdown exists. `ShowStarts` sets the field to null at its own end, just after disabling the button and before `DelayedHideNode` and `GameStart`. `OnBtnClick` returns early when the field is already null, and otherwise uses `StopCountdown` instead of the bare `StopCoroutine`.

I considered a separate bool "running" flag. I considered disabling the button on stop and relying on `interactable` alone. I also considered stopping all coroutines on the component. The bool would duplicate what the field can already say, and could drift from it. The button state does not protect against a re-show at all. `StopAllCoroutines` would also stop any coroutine the `GuiScreen` base class might run on the same component, and I would rather not assume there is none. Nulling the field keeps the change inside this class and matches how the field is already used.

A note on ordering. `StartCoroutine` runs `ShowStarts` synchronously up to its first `yield` before returning, and only then is the result assigned to `_showStarts`. The line that clears the field sits after many yields, so the assignment always happens first. The clearing can never be overwritten by a stale handle. `StopCountdown` called from `OnShow` is also safe in a less obvious case. If the node was deactivated from outside, the engine already stopped the coroutine but the field still holds it. Stopping an already-stopped coroutine is harmless, and the field is then nulled.

With the new lines, the same two shows one second apart run like this. The second `OnShow` stops the first coroutine, and the second one resets every image to full alpha and sets their `enabled` flags from scratch, as it does today. Only one `GameStart` happens, at 4.0 s. An equip click at 2.0 s finds a live countdown, stops it through `StopCountdown`, opens the shop and hides the node. Nothing is left to start the Bee. A click that arrives after the tail of `ShowStarts` has run finds `_showStarts` null and returns without touching the shop or `Visible`.

What does not change: the timing, the image sequence, the achievement display, the `base.OnBtnClick` fallback for other buttons, and the fact that stopping from the equip button leaves the Bee hidden. The caller that builds the node with the "3", "2", "1", "go" and "txt_achiv" children keeps working, because no member it uses changes name or signature. The comment in `OnBtnClick` stays true and now holds in every case, so it only gains a line about the early return.

A test should pin down several cases. Showing the node twice and letting time run past the countdown should call `GameStart` exactly once. Showing twice and then clicking equip should open the shop once and never call `GameStart`. A click on equip after the countdown has finished should not open the shop. The existing single-show path should still end with the Bee visible and one `GameStart` after 3.0 s.

@@ -16,6 +16,7 @@
     private Image _achievIcon;
     private Material _grayscale;
     private GameWnd _game;
+    // The countdown that is running now, or null when none is running.
     private Coroutine _showStarts;
 
     protected override void OnStart()
@@ -36,6 +37,9 @@
     {
         base.OnShow();
         _game = Parent as GameWnd;
+        // A countdown still running from an earlier show would go on toggling the same images and
+        // call GameStart a second time, so it is stopped before the new one starts.
+        StopCountdown();
         _showStarts = StartCoroutine(ShowStarts());
 
         //Show achievment 
@@ -106,6 +110,8 @@
         // Once the countdown ends, the equip button is disabled, so the shop can no longer
         // interrupt a started run.
         btn.interactable = false;
+        // The countdown is over, so there is nothing left for the equip button to stop.
+        _showStarts = null;
         DelayedHideNode();
         GameContext.Controller.Bee.Visible = true;
         GameContext.Controller.Bee.GameStart();
@@ -115,9 +121,12 @@
     {
         if(btn == "btn_equip")
         {
+            // Once the countdown has ended, or an earlier click already stopped it, the run is no
+            // longer ours to interrupt, so a late click opens no shop.
+            if (_showStarts == null) return;
             // Stopping the coroutine skips its ending, so the Bee stays hidden and GameStart is
             // not called from here.
-            StopCoroutine(_showStarts);
+            StopCountdown();
             _game.ShowShop();
             Visible = false;
         }
@@ -126,4 +135,11 @@
             base.OnBtnClick(btn, action);
         }
     }
+
+    private void StopCountdown()
+    {
+        if (_showStarts == null) return;
+        StopCoroutine(_showStarts);
+        _showStarts = null;
+    }
 }
